The base action editor always reports a height that fits one row, although it defines heights for two and three rows as well. An editor with more fields has to replace the whole height calculation and repeat the padding, which is a bare number in the base class. Let a derived editor simply state how many rows it needs and have the reported height follow, for any count from one upwards. Derived editors should also be able to get the height of a number of rows without padding. Reject counts below one. Editors that state nothing must keep today's 34 pixels.

The Height property of ActionEditor returns SingleRowHeight plus 2 * 8, which is 18 + 16 = 34. Nothing in that getter depends on the editor's content. Its remarks say the value is used to lay out an ActionControl dynamically, for example to change the height of the containing user control, so a fixed one-row answer is only right for editors that really occupy one row.

The class already expects larger editors, because it defines DoubleRowHeight as 40 and TripleRowHeight as 62 beside the single-row constant. Those two values never reach Height by themselves. A derived editor with two rows has to override Height, pick the right constant and add the same 2 * 8 again. The 8 has no name, so each such override must copy a literal out of the base class, and a later change to the padding would silently miss every copy.

The three constants follow one rule. Two rows of 18 make 36, and the remaining 4 up to 40 is the gap between them. Three rows make 54, and two gaps of 4 bring that to 62. The gap is therefore a real layout value that is merely hidden inside the sums. Once it is named, any row count can be computed, and the existing double and triple values become two cases of the same formula.

I want the derived editor to state the fact it knows, its number of rows, and the base class to do the arithmetic. A protected virtual RowCount that returns 1 does this in the same manner as the virtual members already here. An editor with three rows overrides one getter and returns 3. A constructor argument or a settable property would also work, but a setter raises the question of who tells the container that the height has changed, and the Height property has no such notification today. A read-only virtual property promises no more than Height itself does.

Another route would be a switch in Height that maps one, two and three rows to the three constants. I decide against it because it stops at three for no reason in the layout, and a fourth row would need another constant and another case. The formula covers all counts. I keep the constants, since derived editors probably use them directly, and I express the two larger ones through the single-row height and the gap so that constants and formula share their inputs.

The row arithmetic goes into its own protected static method, GetRowsHeight, which leaves out the padding. That matches what DoubleRowHeight and TripleRowHeight mean: they are heights of rows alone, without the 16 that Height adds. An editor that sizes an inner panel to its rows needs exactly that number, while Height needs it plus the padding. Keeping the two apart lets both be read off without subtracting anything.

For an editor that does not override RowCount, the present getter gives 18 + 16 = 34. The new one calls GetRowsHeight(1), which is 1 * 18 + 0 * 4 = 18, and adds 2 * 8, again 34. For an editor with two rows that leaves Height alone, the present getter still answers 34, which is less than the 40 its rows need even before any padding. With RowCount returning 2, the rows come to 36 + 4 = 40 and the height to 56. Three rows give 62 and 78, and four give 84 and 100.

A count of zero or less has no sensible height here. Zero would produce 0 - 4 = -4 for the rows and 12 after padding, a plausible-looking but wrong size that could reach the layout unnoticed. I let GetRowsHeight throw an ArgumentOutOfRangeException instead, so the mistake shows up on the first read of the height. Clamping to one row would hide a faulty override. An editor that truly wants no space, or a height not made of whole rows, can still override Height, and the remarks on that property should say so. I see no need for an upper limit, because the real counts are a handful of rows.

Compatibility rests on a few points. Height stays protected and virtual with the same type, so an existing override keeps winning and never consults RowCount. SingleRowHeight keeps its literal, and DoubleRowHeight and TripleRowHeight still evaluate at compile time to 40 and 62, so they remain usable wherever a constant is required. Assemblies that have already baked those values in stay consistent as well.

The one thing still to be checked is naming. If a derived editor already declares its own member called RowCount, RowSpacing, VerticalPadding or GetRowsHeight, it will hide the new one and the compiler will warn about it. Its behaviour would not change, since the base getter would go on using its own RowCount of 1. Where the meaning happens to be the same, turning that member into an override is the natural follow-up, but it is not needed for this step.

The comments have to move with the code. The note inside the Height getter speaks of one row and a total of 34, which is no longer the whole story, so it should give the results for one, two and three rows. The remarks on Height should name RowCount as the source of the value and keep overriding Height for the unusual cases. RowCount itself needs to state its minimum of 1, because that is the contract an override can break.

A test can use a small derived editor that exposes the protected members. It should pin 34 for an editor that overrides nothing, 56 and 78 for two and three rows, and 100 for four, to prove the rule goes beyond the named constants. It should compare GetRowsHeight for two and three with DoubleRowHeight and TripleRowHeight, expect the exception for zero and for a negative count, and confirm that an editor overriding Height directly still gets its own value.

@@ -18,14 +18,24 @@
         protected const int SingleRowHeight = 18;
 
         /// <summary>
+        /// Defines the vertical Space between two adjacent Rows.
+        /// </summary>
+        protected const int RowSpacing = 4;
+
+        /// <summary>
         /// Defines the Height of a double Row.
         /// </summary>
-        protected const int DoubleRowHeight = 40;
+        protected const int DoubleRowHeight = 2 * SingleRowHeight + RowSpacing;
 
         /// <summary>
         /// Defines the Height of a triple Row.
         /// </summary>
-        protected const int TripleRowHeight = 62;
+        protected const int TripleRowHeight = 3 * SingleRowHeight + 2 * RowSpacing;
+
+        /// <summary>
+        /// Defines the Padding above the first and below the last Row.
+        /// </summary>
+        protected const int VerticalPadding = 8;
 
         #region Fields
 
@@ -106,16 +116,40 @@
 		}
 
         /// <summary>
+        /// Gets the number of Rows this <see cref="ActionEditor"/> needs.
+        /// </summary>
+        /// <value>
+        /// The number of Rows, at least 1. The default is 1.
+        /// </value>
+        /// <remarks>
+        /// Override this property in editors that arrange their fields in several Rows.
+        /// <see cref="Height"/> then includes all Rows, the Space between them and
+        /// the Padding above and below.
+        /// </remarks>
+        protected virtual int RowCount
+        {
+            get
+            {
+                // Editors that do not override this property are laid out with a single Row.
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the Height of the <see cref="ActionEditor"/> in pixels.
         /// </summary>
         /// <value>The height of the <see cref="ActionEditor"/> in pixels.</value>
         /// <remarks>
         /// Used to dynamically Layout an ActionControl,
         /// e.g. for changing the Height of the containing WinForms UserControl.
+        /// <para>
+        /// The value is calculated from <see cref="RowCount"/>. Override this property
+        /// only if the editor needs a Height that is not made up of whole Rows.
+        /// </para>
         /// </remarks>
         protected virtual int Height {
-			// One row plus 2 × 8, giving 34.
-			get { return ActionEditor.SingleRowHeight + 2 * 8; }
+			// The Rows plus the Padding on both sides: 34 for one Row, 56 for two, 78 for three.
+			get { return GetRowsHeight(this.RowCount) + 2 * VerticalPadding; }
 		}
 
         #region Action Properties
@@ -139,6 +173,33 @@
         #region Methods
 
         /// <summary>
+        /// Calculates the Height of the given number of Rows in pixels.
+        /// </summary>
+        /// <param name="rowCount">The number of Rows, at least 1.</param>
+        /// <returns>
+        /// The Height of the Rows including the Space between them, but without the
+        /// Padding above and below.
+        /// </returns>
+        /// <remarks>
+        /// Gives <see cref="SingleRowHeight"/>, <see cref="DoubleRowHeight"/> and
+        /// <see cref="TripleRowHeight"/> for one, two and three Rows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rowCount"/> is less than 1.
+        /// </exception>
+        protected static int GetRowsHeight(int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "An ActionEditor needs at least one Row.");
+            }
+
+            // Every Row after the first one also adds the Space that separates it from
+            // the Row above.
+            return rowCount * SingleRowHeight + (rowCount - 1) * RowSpacing;
+        }
+
+        /// <summary>
         /// Disposes the ActionEditor.
         /// </summary>
         /// <remarks>
